Several of the CRM 4 helper tests can pass on wrong results. The sort order test still passes when Fabrikam is missing from the answer. The attribute test ignores a repeated attribute, and the duplicate rule test never checks that there was a rule to replace. Matching, sorting and Or conditions are each tried on only one of the two ways to run a query: the helper's own FetchXML, or FetchXML the server makes from the QueryExpression. The tests should require exactly the expected records, in order, both ways, including queries with no conditions, several conditions or no match.

The weakest assertion is the one in FetchXmlBuiltByTheQueryHelperKeepsItsSortOrder. It requires result.IndexOf("Fabrikam") to be less than result.IndexOf("Contoso"). IndexOf returns -1 for text that does not occur, so the condition also holds when Fabrikam is absent from the answer altogether.

Take the answer <resultset><result><name>Contoso</name></result></resultset>. IndexOf("Fabrikam") gives -1 and IndexOf("Contoso") gives 25, so the test accepts an answer that lost one of the two accounts. In the opposite case, where only Fabrikam comes back, the right-hand side is -1 and the test fails, so the gap lies on one side only. Comparing the list of names with Fabrikam followed by Contoso closes it: the answer above yields a list with one name, and the comparison fails.

The other two query tests also work on raw text. They look for one name element and check that the other account's name does not occur. That says nothing about how many records came back, so an answer with the Contoso record twice satisfies both assertions. An exact list of names covers presence, absence, count and order in a single comparison, and a failure shows the expected names next to the actual ones.

There is also a gap in coverage. The Equal condition and the descending sort order run only as the FetchXML that QueryExpressionHelper builds in FetchXmlQuery. The Or filter with its Like and Null conditions runs only through RetrieveFetchXml, where the server converts the QueryExpression. An error in how the helper writes an Or filter, or in how a sort order survives the server's conversion, therefore goes unnoticed in these tests. I want each kind of query to run both ways.

For that, the queries have to be shared. I build each of them in a small private method that starts from AccountQuery, which selects the name column of the account entity, and I read the answers through NamesByFetchXml and NamesByServer. Every call builds a new QueryExpressionHelper instead of passing one object to both. I do not want a test to depend on whether reading FetchXmlQuery affects what Query returns afterwards, because that is not what these cases are about.

A theory with a boolean for the route would be shorter. However, the existing method names each state which route they test, and a name such as QueryExpressionIsTurnedIntoFetchXmlByTheServer would be false for half of the theory's rows. I keep the three names and put a counterpart next to each one, so a failure still tells which route is broken. The cases that are new in substance assert both routes in one method, since their names describe the query and not the route.

To read the names I load the answer into an XmlDocument and collect the elements called name in document order. The query already exposes its FetchXML through OuterXml, so System.Xml fits what is in use, and only a using directive is needed. This assumes that the answer is a well-formed document with one root element, which is probably how the server returns it. An answer that is not well-formed now makes the test fail with an XmlException, and I consider that a correct failure.

The reading has one limit. A record without a name element adds nothing to the list, so the comparison cannot notice it. In the Or query, the Null condition would match exactly such a record. The class summary gives Contoso and Fabrikam as the accounts in the data file, and both have names, so the limit does not affect the expected lists. The present text checks do not notice such a record either.

Three more queries are worth pinning down. Without any condition, both accounts must come back. Since that query sets no sort order, I sort the names before comparing and do not rely on the order of the data file. With the value "Cont", an Equal condition must return nothing, because it compares the whole name. That case also covers an answer with no records.

The third query concerns two conditions when FilterOperator is not set. I combine Like "%", which every name satisfies, with Equal "Contoso". If both conditions must hold, the answer is Contoso alone; if either one were enough, both accounts would come back. That makes the expected list tell the two meanings apart and still contain a record. A contradictory pair of conditions would have to expect an empty list, which a query that finds nothing for some other reason would also satisfy. The existing test sets Or explicitly, so requiring both conditions is probably the default, but that has to be confirmed by running the case.

EntityAttributesAreListedWithTheirCrmTypes has a milder form of the same problem. Its comment says that the table holds one row for each attribute, yet the assertions take element 0 of the selected rows. If name were listed twice, first as String and then with another type, element 0 would still give String and the test would pass. With Single, two matching rows cause an InvalidOperationException, and so does no row at all. The expected types stay PrimaryKey and String.

DuplicateDetectionRuleIsReplacedNotRepeated makes the same call twice and looks at the data file only afterwards. If the first call stored nothing and the second stored one rule, the final state would be exactly what the test expects, although nothing was replaced. I therefore check after the first call that there is exactly one rule and that it is named "Map M1 entity account". The same check stays after the second call, together with the one on the entity's DuplicateDetection setting. Reading the organization now happens twice, so it moves into StoredOrganization, which parses the file anew each time; a value kept from the first read would hide what the second call did.

The intermediate check relies on the data file being up to date as soon as a call returns. The present test already reads the file directly after its second call, so it rests on the same assumption. The class summary also needs a sentence about the two ways of running a query, because that is now how the query cases are organized.

What remains to be confirmed is that the new combinations work from end to end, mainly the sort order after the server's conversion and the Or filter in the helper's own FetchXML. Both are ordinary query features and are probably supported, but nothing in these tests has exercised them so far. If one of them fails, the expected list should stay as it is and the cause should be looked for in the helper or in the CRM 4 services stand-in. No existing expectation becomes weaker: each text comparison gives way to an exact list that rules out more wrong answers.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using CrmStub;
 using lanleRa.PelroTec.Crm;
 using lanleRa.PelroTec.Crm.CrmSdk;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Crm, the CRM 4 helper library, against the CRM 4 services stand-in (stubs/Crm4) over a copy of
     /// its example data file: organization Org, its user CORP\crmadmin, the accounts Contoso and Fabrikam.
+    /// Each kind of query is run both ways: as the FetchXML the query helper builds itself, and as the
+    /// FetchXML the server makes from the QueryExpression.
     /// </summary>
     public class Crm4HelperTests : IDisposable
     {
@@ -44,50 +47,108 @@
             File.Delete(_dataFile);
         }
 
-        [Fact]
-        public void FetchXmlBuiltByTheQueryHelperReturnsTheMatchingRecords()
+        /// <summary>A query for the names of the accounts, with no condition and no sort order yet.</summary>
+        private static QueryExpressionHelper AccountQuery()
         {
             var query = new QueryExpressionHelper("account");
             query.Columns.AddColumn("name");
-            query.Criteria.Conditions.AddCondition("name", ConditionOperator.Equal, "Contoso");
-
-            string result = HelperBase.RetrieveFetchXmlResults(query.FetchXmlQuery.OuterXml);
-
-            Assert.Contains("<name>Contoso</name>", result);
-            Assert.DoesNotContain("Fabrikam", result);
-        }
-
-        [Fact]
-        public void FetchXmlBuiltByTheQueryHelperKeepsItsSortOrder()
-        {
-            var query = new QueryExpressionHelper("account");
-            query.Columns.AddColumn("name");
+            return query;
+        }
+
+        private static QueryExpressionHelper AccountsNamed(string name)
+        {
+            QueryExpressionHelper query = AccountQuery();
+            query.Criteria.Conditions.AddCondition("name", ConditionOperator.Equal, name);
+            return query;
+        }
+
+        private static QueryExpressionHelper AccountsByNameDescending()
+        {
+            QueryExpressionHelper query = AccountQuery();
             query.Orders.Add("name", OrderType.Descending);
-
-            string result = HelperBase.RetrieveFetchXmlResults(query.FetchXmlQuery.OuterXml);
-
-            // With descending order by name, Fabrikam sorts before Contoso because F comes after
-            // C.
-            Assert.True(result.IndexOf("Fabrikam") < result.IndexOf("Contoso"), result);
-        }
-
-        [Fact]
-        public void QueryExpressionIsTurnedIntoFetchXmlByTheServer()
-        {
-            var query = new QueryExpressionHelper("account");
-            query.Columns.AddColumn("name");
+            return query;
+        }
+
+        private static QueryExpressionHelper AccountsLikeFabOrWithoutName()
+        {
+            QueryExpressionHelper query = AccountQuery();
             // With Or, a row matches when either condition holds: Fabrikam matches "Fab%", while
             // Contoso matches neither condition and is left out.
             query.Criteria.FilterOperator = LogicalOperator.Or;
             query.Criteria.Conditions.AddCondition("name", ConditionOperator.Like, "Fab%");
             query.Criteria.Conditions.AddCondition("name", ConditionOperator.Null);
-
-            // RetrieveFetchXml has the server turn the QueryExpression into FetchXML, and that
-            // FetchXML is then run in the same way as the helper's own FetchXML.
-            string result = HelperBase.RetrieveFetchXmlResults(HelperBase.RetrieveFetchXml(query.Query));
-
-            Assert.Contains("<name>Fabrikam</name>", result);
-            Assert.DoesNotContain("Contoso", result);
+            return query;
+        }
+
+        private static QueryExpressionHelper AccountsWithAnyNameAndNamedContoso()
+        {
+            QueryExpressionHelper query = AccountQuery();
+            // The filter operator is left at its default. Every name matches "%", so Fabrikam would
+            // come back as well if one matching condition were enough.
+            query.Criteria.Conditions.AddCondition("name", ConditionOperator.Like, "%");
+            query.Criteria.Conditions.AddCondition("name", ConditionOperator.Equal, "Contoso");
+            return query;
+        }
+
+        [Fact]
+        public void FetchXmlBuiltByTheQueryHelperReturnsTheMatchingRecords()
+        {
+            Assert.Equal(new[] { "Contoso" }, NamesByFetchXml(AccountsNamed("Contoso")));
+        }
+
+        [Fact]
+        public void QueryExpressionReturnsTheMatchingRecords()
+        {
+            Assert.Equal(new[] { "Contoso" }, NamesByServer(AccountsNamed("Contoso")));
+        }
+
+        [Fact]
+        public void FetchXmlBuiltByTheQueryHelperKeepsItsSortOrder()
+        {
+            // With descending order by name, Fabrikam sorts before Contoso because F comes after
+            // C.
+            Assert.Equal(new[] { "Fabrikam", "Contoso" }, NamesByFetchXml(AccountsByNameDescending()));
+        }
+
+        [Fact]
+        public void QueryExpressionKeepsItsSortOrder()
+        {
+            Assert.Equal(new[] { "Fabrikam", "Contoso" }, NamesByServer(AccountsByNameDescending()));
+        }
+
+        [Fact]
+        public void QueryExpressionIsTurnedIntoFetchXmlByTheServer()
+        {
+            Assert.Equal(new[] { "Fabrikam" }, NamesByServer(AccountsLikeFabOrWithoutName()));
+        }
+
+        [Fact]
+        public void FetchXmlBuiltByTheQueryHelperKeepsItsOrFilter()
+        {
+            Assert.Equal(new[] { "Fabrikam" }, NamesByFetchXml(AccountsLikeFabOrWithoutName()));
+        }
+
+        [Fact]
+        public void QueryWithoutConditionsReturnsEveryRecord()
+        {
+            // The query asks for no order, so the names are sorted before they are compared.
+            Assert.Equal(new[] { "Contoso", "Fabrikam" }, NamesByFetchXml(AccountQuery()).OrderBy(name => name));
+            Assert.Equal(new[] { "Contoso", "Fabrikam" }, NamesByServer(AccountQuery()).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void ConditionsMustAllHoldByDefault()
+        {
+            Assert.Equal(new[] { "Contoso" }, NamesByFetchXml(AccountsWithAnyNameAndNamedContoso()));
+            Assert.Equal(new[] { "Contoso" }, NamesByServer(AccountsWithAnyNameAndNamedContoso()));
+        }
+
+        [Fact]
+        public void EqualConditionComparesTheWholeName()
+        {
+            // "Cont" is only the beginning of Contoso, so no record matches.
+            Assert.Empty(NamesByFetchXml(AccountsNamed("Cont")));
+            Assert.Empty(NamesByServer(AccountsNamed("Cont")));
         }
 
         [Fact]
@@ -97,8 +158,9 @@
             // are queried with DataTable.Select filter syntax.
             DataTable attributes = HelperBase.RetrieveEntityAttributes("http://crm4/MSCRMServices/2007/MetadataService.asmx", "account").Tables[0];
 
-            Assert.Equal("PrimaryKey", attributes.Select("Attribute = 'accountid'")[0]["Type"]);
-            Assert.Equal("String", attributes.Select("Attribute = 'name'")[0]["Type"]);
+            // Single fails when an attribute is listed more than once, as well as when it is missing.
+            Assert.Equal("PrimaryKey", attributes.Select("Attribute = 'accountid'").Single()["Type"]);
+            Assert.Equal("String", attributes.Select("Attribute = 'name'").Single()["Type"]);
         }
 
         [Fact]
@@ -137,12 +199,44 @@
         public void DuplicateDetectionRuleIsReplacedNotRepeated()
         {
             HelperBase.CreateEnableDuplicateDetection("http://crm4/MSCRMServices/2007/MetadataService.asmx", "Org", "account", new[] { "name" }, "M1");
+            // The first call has to leave a rule behind, or the second one has nothing to replace.
+            Assert.Equal("Map M1 entity account", (string)StoredOrganization()["Records"]["duplicaterule"].Single()["name"]);
+
             HelperBase.CreateEnableDuplicateDetection("http://crm4/MSCRMServices/2007/MetadataService.asmx", "Org", "account", new[] { "name" }, "M1");
 
             // the organization's data file keeps the rule and the entity's setting
-            var organization = JObject.Parse(File.ReadAllText(_dataFile))["Org"];
+            JToken organization = StoredOrganization();
             Assert.Equal("Map M1 entity account", (string)organization["Records"]["duplicaterule"].Single()["name"]);
             Assert.True((bool)organization["Entities"]["account"]["DuplicateDetection"]);
+        }
+
+        /// <summary>Reads organization Org from the data file anew, as the calls made so far have left it.</summary>
+        private JToken StoredOrganization()
+        {
+            return JObject.Parse(File.ReadAllText(_dataFile))["Org"];
+        }
+
+        /// <summary>Runs the FetchXML the query helper builds itself and returns the names found.</summary>
+        private static string[] NamesByFetchXml(QueryExpressionHelper query)
+        {
+            return NamesIn(HelperBase.RetrieveFetchXmlResults(query.FetchXmlQuery.OuterXml));
+        }
+
+        /// <summary>
+        /// RetrieveFetchXml has the server turn the QueryExpression into FetchXML, and that
+        /// FetchXML is then run in the same way as the helper's own FetchXML.
+        /// </summary>
+        private static string[] NamesByServer(QueryExpressionHelper query)
+        {
+            return NamesIn(HelperBase.RetrieveFetchXmlResults(HelperBase.RetrieveFetchXml(query.Query)));
+        }
+
+        /// <summary>The text of every name element in a FetchXML result, in the order of the result.</summary>
+        private static string[] NamesIn(string result)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(result);
+            return document.GetElementsByTagName("name").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
         }
     }
 
